When a blob reaches a grid point it always tries the same fixed order of moves: down, split, right, left, up. Level designers cannot make one blob prefer going sideways or never split without changing the code. Each blob should expose this preference order as a setting on the component, editable in the inspector or from a script. The current order should stay the default, so existing levels behave exactly as they do now. A blob created by a split should keep its parent's order, not the prefab's.

Today CalculateStep parses the current cell out of the object name and records it in the history. It then chains five checks with short-circuiting ands: Down, Split, Right, Left and Top. The first check that succeeds sets Direction and renames the object, and the remaining checks never run. If all five fail, the camera shakes, ShitWall is told of the failure, particles are spawned and the object is destroyed. The order is baked into that one boolean expression, and the header comment describes it as fixed. That is the whole reason a designer cannot influence routing per blob.

I want the order to be data on the component. A nested enum, StepChoice, gets the values Down, Split, Right, Left and Top. I name the last one Top so it matches the method it maps to. The component gets a public array of these, StepOrder. Unity serialises enum arrays and shows them in the inspector as editable lists, so a prefab can carry its own order. A script that creates a blob with AddComponent can also assign one. The default comes from a static readonly DefaultStepOrder holding the current order, and the instance field starts as a clone of it. A plain instance field is serialised and a static one is not, so the static copy is only a source for defaults and a fallback.

CalculateStep then walks the order in a foreach. A small TryStep method switches on the choice and calls Down, Split, Right, Left or Top. The loop breaks at the first success and remembers it in a local flag. If nothing succeeded, the existing failure block runs unchanged. The InvalidatePipe call after it runs in every case, as before, and the comment about Destroy taking effect at the end of the frame stays true. The old comment about checks short-circuiting left to right no longer describes the code, so I reword it to say the choices are tried in order and the loop stops at the first success.

I considered a string of compass letters such as "SXEWN", since CanMoveDir already uses 'N', 'S', 'E' and 'W'. But split has no compass letter. A typo in a string would fail silently, and a string field in the inspector invites typos. An enum array can only hold valid choices. I also considered a priority number per direction, but that brings ties and needs more explanation than an ordered list. I kept the existing direction methods untouched, because they already return bool and carry their own history checks. The new code only changes which of them is asked first.

An empty or null StepOrder has to behave sensibly. A null can come from a script, and an empty list from someone clearing it in the inspector. A blob that can never move would be pointless and would fail at the first point. So GetStepOrder returns DefaultStepOrder whenever the array is null or has length zero. A list that leaves out a choice is a legitimate setting: dropping Split means the blob never splits, and dropping Top means it never climbs. Duplicate entries are harmless. Down, Right, Left and Top change nothing when they return false, and Split only instantiates and renames once its condition holds. A repeated choice just asks the same question again. That assumes CanMoveDir has no side effects, which is probably so given how it is used as a plain query.

The split needs a decision. The clone comes from Instantiate(Prefab), so it would carry the prefab's serialised StepOrder, not the parent's. If a script gave the parent a custom order, the clone would lose it after the first split. So right after the clone's Direction is set, I give it a copy of the parent's effective order, GetStepOrder cloned into a new array. The copy keeps the two blobs from sharing one array, so a later change to one does not affect the other. Copying the effective order also means a parent with an empty list passes on the default explicitly.

Take an example: a blob named "2,3" reaches a point where both S and E are open, W and N are closed, and the history is empty. With the present code Down succeeds first, so Direction becomes Vector3.down and the name becomes "3,3". Under the new code with the default order the result is the same. With StepOrder set to Right, Down, Split, Left, Top, Right is asked first. It succeeds because E is open and "2,4" is not in the history, so Direction becomes Vector3.right and the name becomes "2,4".

A second example: the blob is at "2,3" with E and W open, S closed, and the order set to Left, Right, Top. Split is never tried, so no clone appears. Left wins, the name becomes "2,2" and Direction becomes Vector3.left. With the default order, Down fails, then Split succeeds: this blob goes to "2,2" and a clone goes to "2,4".

The order is read at every grid point, not cached in Start. A script that changes StepOrder mid-run therefore affects the next decision. No other member changes. The history length, the collision handling and the pay-out on the end pipe stay as they are. Code that looks blobs up with FindObjectsOfType or adds the component at runtime keeps compiling, and it gets the default order unless it sets one.

Tests should pin down that the default order reproduces today's choices cell for cell. A custom order should pick the first open choice in that order, and an empty or null array should fall back to the default. Leaving out Split should prevent clones. A clone made by a split should carry a separate array with the same contents as its parent's order.

@@ -1,8 +1,9 @@
 /*
  * Moves a blob through the pipe grid. Each frame it travels along Direction, and when it touches a
  * grid point it snaps there and picks its next cell. Its current cell lives in the GameObject name
- * as "i,j", which CalculateStep reads and the direction methods rewrite. It tries down, split,
- * right, left and up in that order, and skips any cell among the last three it visited. If no way
+ * as "i,j", which CalculateStep reads and the direction methods rewrite. By default it tries down,
+ * split, right, left and up in that order; StepOrder on the component sets another order. It skips
+ * any cell among the last three it visited. If no way
  * is open, it shakes the camera, reports a failure to ShitWall and destroys itself; reaching the
  * end pipe pays 80 and removes it.
  */
@@ -20,6 +21,27 @@
     public float Speed = 2f;
     public Vector3 Direction = Vector3.down;
 
+    /// <summary>
+    /// The ways CalculateStep can try at a grid point. Top is the move up the screen.
+    /// </summary>
+    public enum StepChoice
+    {
+        Down,
+        Split,
+        Right,
+        Left,
+        Top
+    }
+
+    public static readonly StepChoice[] DefaultStepOrder = { StepChoice.Down, StepChoice.Split, StepChoice.Right, StepChoice.Left, StepChoice.Top };
+
+    /// <summary>
+    /// The order in which CalculateStep tries the ways out of a cell. A missing or empty list falls
+    /// back to DefaultStepOrder. Leaving a choice out means it is never taken. A split copy takes
+    /// over this order.
+    /// </summary>
+    public StepChoice[] StepOrder = (StepChoice[])DefaultStepOrder.Clone();
+
     private PipeManager _PipeManager;
 
 
@@ -98,9 +120,18 @@
         // The cell being left goes into the history before any checks, so the following steps will
         // not turn back into it.
         AddHystory(i, j);
-        // The checks short-circuit left to right. The first one that succeeds has already set
-        // Direction and renamed the object, so the rest never run.
-        if (!Down(i, j) && !Split(i, j) && !Right(i, j) && !Left(i, j) && !Top(i, j))
+        // The choices are tried in StepOrder. The first one that succeeds has already set
+        // Direction and renamed the object, so the loop stops there.
+        bool moved = false;
+        foreach (StepChoice choice in GetStepOrder())
+        {
+            if (TryStep(choice, i, j))
+            {
+                moved = true;
+                break;
+            }
+        }
+        if (!moved)
         {
             ResourceManager.GetInstance().CameraShake.Shake(0.1f,0.2f);
             ResourceManager.GetInstance().ShitWall.Fail();
@@ -155,6 +186,7 @@
             newShit.name = (i).ToString() + "," + (j + 1);
 
             newShit.GetComponent<ShitCharacter>().Direction = Vector3.right;
+            newShit.GetComponent<ShitCharacter>().StepOrder = (StepChoice[])GetStepOrder().Clone();
 
             newShit.GetComponent<ShitCharacter>().AddHystory(i, j);
             newShit.GetComponent<ShitCharacter>().AddHystory(i, j + 1);
@@ -194,4 +226,31 @@
         return false;
     }
 
+    StepChoice[] GetStepOrder()
+    {
+        if (StepOrder == null || StepOrder.Length == 0)
+        {
+            return DefaultStepOrder;
+        }
+        return StepOrder;
+    }
+
+    bool TryStep(StepChoice choice, int i, int j)
+    {
+        switch (choice)
+        {
+            case StepChoice.Down:
+                return Down(i, j);
+            case StepChoice.Split:
+                return Split(i, j);
+            case StepChoice.Right:
+                return Right(i, j);
+            case StepChoice.Left:
+                return Left(i, j);
+            case StepChoice.Top:
+                return Top(i, j);
+        }
+        return false;
+    }
+
 }
